Confirming the hysteresis dialog with OK currently acts on every row, whether or not the user touched it. A limit that was deliberately switched off but still has a non-zero hysteresis is switched back on, and an undo step is recorded even when nothing was edited. OK should affect only the hysteresis values that differ from what the alarm already has. A limit is enabled only when its value has changed to something other than "0", and an OK without differences leaves both the alarms and the undo history alone. Otherwise, opening the dialog just to look can silently reactivate alarms.

On OK, the handler walks every row the dialog returns and finds the alarm with the same TagName. For each of the four limits it sets the enabled flag to true if the row's string isn't "0", and then copies all four strings. At no point does it compare the row with the alarm. The test against "0" asks whether a limit has a hysteresis, while the useful question is whether the user has just given it one.

That matters because the enabled flag and the hysteresis are separate values on the alarm, so a limit can be off and still hold a hysteresis. Take an alarm with LoLoHysteresis "5" and LoLoIsEnabled false, where the user only raises HiHysteresis from "0" to "2". Today the row's "5" isn't "0", so LoLoIsEnabled becomes true along with HiIsEnabled. With a comparison first, "5" equals "5" and LoLo is left alone, while Hi differs, gets enabled and receives "2". The same applies to every other row in the dialog, so one small edit can currently switch on limits across many alarms.

The undo side has the same root. undoRedoHandler is invoked with true before the loop and with false after it, regardless of what the loop does. Pressing OK on an untouched dialog therefore probably records a step that undoes nothing the user did knowingly. To avoid that, I need to know whether anything differs before the first Invoke(true), and the present order can't tell me, because it discovers the work while already inside the frame.

So I split the work into two passes. The first goes through the rows and collects the needed changes in a list of actions, only reading from the alarms. If the list is empty, the handler returns. Otherwise it opens the undo frame, runs the actions in order and closes the frame. Opening the frame lazily at the first difference would also work, but it would put a flag and the null check on undoRedoHandler in the middle of the per-limit logic. Collecting first keeps the two handler calls side by side around a plain loop.

The four limits follow one rule, so I want it written once. A small private helper, QueueHysteresisChange, takes the current string, the edited string and two delegates, one that stores the value and one that enables the limit. Writing the comparison out four times next to the existing tests would be the smaller step, but each limit would then need its own nested condition, and a slip between Lo and LoLo is easy to miss there. Passing strings and delegates also keeps the helper independent of the row and alarm types.

Zero keeps its present meaning. If an enabled Lo limit goes from "3" to "0", the "0" is stored and LoIsEnabled stays true, both today and afterwards. The comparison is on text, so changing "2" to "2.0" counts as a difference, and "0.0" entered over "0" still enables the limit as it does now. Parsing numbers would raise questions about decimal separators that have nothing to do with this problem. A string that is null on both sides currently passes the test against "0" and enables the limit; with the comparison it is simply equal and nothing happens.

Two assumptions need checking. The comparison only works if the dialog's rows are separate objects from the alarms. That is probably so, since copying the values back would otherwise be pointless, but HysteresisConfig has to confirm it. Also, the present code sets all the flags of an alarm before any of its strings, whereas the new order goes limit by limit, flag first. That should make no difference as long as the setters for one limit don't touch another, which I would verify.

Nothing changes for the code that creates the control: TView constructs AlarmsObject without arguments, and the click handler keeps its name and signature for the markup. The comment at the top of the source describes copying every string and always bracketing the edits, so it has to be brought in line.

A test should pin down four cases: a disabled limit with "5" stays disabled when another limit of the same alarm is edited; a value going from "0" to "2" enables its limit and is stored; a value going to "0" is stored without touching the flag; and an untouched OK never invokes undoRedoHandler, while one or more differences invoke it exactly once with true and once with false.

@@ -1,8 +1,9 @@
 /*
  * Handles the alarms control's hysteresis edit button. It opens a HysteresisConfig dialog over the
- * current Items. On OK, it copies each returned row's four hysteresis strings onto the alarm with
- * the same tag name, and sets the enabled flag of every limit whose string isn't "0". The edits
- * are bracketed by undoRedoHandler calls.
+ * current Items. On OK, it compares each returned row's four hysteresis strings with the alarm of
+ * the same tag name and copies only those that differ, enabling the limit of each copied string
+ * that isn't "0". The edits are bracketed by undoRedoHandler calls, which are left out when no
+ * string differs.
  */
 using AlarmsEditor;
 using System;
@@ -29,6 +30,21 @@
     public partial class AlarmsObject : UserControl, INotifyPropertyChanged, IDisposable
     {
 
+        // Adds a change to the list if the edited hysteresis differs from the current one.
+        private static void QueueHysteresisChange(List<Action> changes, string current, string edited,
+            Action<string> setHysteresis, Action enableLimit)
+        {
+            if (edited == current)
+                return;
+            changes.Add(() =>
+            {
+                // A new value of "0" is stored too, but leaves the limit's enabled flag as it was.
+                if (edited != "0")
+                    enableLimit();
+                setHysteresis(edited);
+            });
+        }
+
         private void EditHysteresisClick(object sender, RoutedEventArgs e)
         {
             var dlg = new HysteresisConfig(Items);
@@ -37,10 +53,8 @@
             var dr = dlg.ShowDialog();
             if (dr.HasValue && dr.Value)
             {
-                // Invoked with true before the first change and false after the last, framing all
-                // edits of this click.
-                if (undoRedoHandler != null)
-                    undoRedoHandler.Invoke(true);
+                // Collected before anything is applied, to know whether an undo step is needed.
+                var changes = new List<Action>();
                 foreach (var item in dlg.Items)
                 {
                     // Rows are matched by TagName, and the first alarm wins on duplicates. Dialog
@@ -49,23 +63,26 @@
                     if (alarm == null)
                         continue;
 
-                    // Enable every limit that has a hysteresis
-                    if (item.LoLoHysteresis != "0")
-                        alarm.LoLoIsEnabled = true;
-                    if (item.LoHysteresis != "0")
-                        alarm.LoIsEnabled = true;
-                    if (item.HiHysteresis != "0")
-                        alarm.HiIsEnabled = true;
-                    if (item.HiHiHysteresis != "0")
-                        alarm.HiHiIsEnabled = true;
+                    // Values left alone queue nothing, so a limit that was switched off stays off
+                    // even if it has a hysteresis.
+                    QueueHysteresisChange(changes, alarm.LoLoHysteresis, item.LoLoHysteresis,
+                        value => alarm.LoLoHysteresis = value, () => alarm.LoLoIsEnabled = true);
+                    QueueHysteresisChange(changes, alarm.LoHysteresis, item.LoHysteresis,
+                        value => alarm.LoHysteresis = value, () => alarm.LoIsEnabled = true);
+                    QueueHysteresisChange(changes, alarm.HiHysteresis, item.HiHysteresis,
+                        value => alarm.HiHysteresis = value, () => alarm.HiIsEnabled = true);
+                    QueueHysteresisChange(changes, alarm.HiHiHysteresis, item.HiHiHysteresis,
+                        value => alarm.HiHiHysteresis = value, () => alarm.HiHiIsEnabled = true);
+                }
+                if (changes.Count == 0)
+                    return;
 
-                    // The values are copied even when they are "0", so a zero overwrites the old
-                    // hysteresis while the limit's enabled flag stays as it was.
-                    alarm.LoLoHysteresis = item.LoLoHysteresis;
-                    alarm.LoHysteresis = item.LoHysteresis;
-                    alarm.HiHysteresis = item.HiHysteresis;
-                    alarm.HiHiHysteresis = item.HiHiHysteresis;
-                }
+                // Invoked with true before the first change and false after the last, framing all
+                // edits of this click.
+                if (undoRedoHandler != null)
+                    undoRedoHandler.Invoke(true);
+                foreach (var change in changes)
+                    change();
                 if (undoRedoHandler != null)
                     undoRedoHandler.Invoke(false);
             }
